The two bulk stock-quantity lookups on the phone data contract, one by list of goods and one by lot details, return bare sequences of numbers. Each caller has to line those numbers up with its own request by position. Nothing catches it if a sequence is read twice and yields different values, or if the answer is shorter or longer than the request. Callers should be able to get each quantity already tied to the good or lot it belongs to, with a clear failure on a count mismatch. Existing implementations of the contract must keep compiling unchanged.

The contract offers two bulk quantity lookups. GetGoodsAvailableQuantitiesByList takes a selected object and a sequence of good IDs. GetGoodsAvailableQuantitiesByLots takes a sequence of five-part tuples that mirror the parameters of GetGoodLotAvailableQuantity. Both return IEnumerable<double>, and their doc comments say plainly that the result carries no keys. Each quantity is matched to its request by position. The pairing therefore falls on every caller, and every caller has to get it right alone.

That pairing has two weak spots. The first is that the request is an IEnumerable. If a caller passes a lazily built sequence, such as a projection over a collection that can change, the sequence handed to the manager and the sequence later walked to pair results may not yield the same IDs in the same order. The second is that nothing checks the lengths. If an implementation skips a good it cannot find, or returns one value too many, a caller zipping by hand silently shifts every later quantity onto the wrong good. In a warehouse tool that means showing or checking stock against the wrong article.

I want callers to get keyed results without touching the contract itself. WarehouseProPhoneObjectManager implements this interface directly. Adding members to the interface, or parameters to the existing methods, would break that class until someone implements the new members. Default interface methods are not an option either, because this code targets the framework that ships System.Device.Location. Extension methods on IWarehouseProPhoneObjectManager, declared in the same namespace, fit. They build on the existing positional methods, work with every implementation, and leave every current call site and signature exactly as it is.

For the list lookup, the natural key is the good ID. I plan a method that copies goodIDs into a List<int> once, passes that same list to GetGoodsAvailableQuantitiesByList, and then walks the returned quantities with a position counter, writing each into a Dictionary<int, double> under requestedIDs[position]. Because the list is materialised before the call, the values sent and the values used for pairing are the same objects in the same order, whatever kind of sequence the caller supplied.

Take an example. With selectedObjectID 3, goodIDs 12 and 7, and an implementation that returns 4.0 then 0.0, the plain call gives the caller the sequence 4.0, 0.0 and leaves the matching to them. The new helper gives a dictionary mapping 12 to 4.0 and 7 to 0.0. Suppose instead the implementation returns only 4.0. The plain call yields one number that a naive zip pairs with 12, and good 7 is simply absent with no signal. The helper reaches the end of the quantities with position 1 against a request count of 2 and throws InvalidOperationException, so the mismatch surfaces instead of being misread.

Surplus values are handled the same way. Before indexing into requestedIDs I check position against requestedIDs.Count. If a quantity arrives when every request has already been answered, I throw rather than index past the end, which would otherwise produce an ArgumentOutOfRangeException that says nothing useful. The two messages differ, so a developer can tell which side was short.

Duplicate IDs need a decision. A dictionary cannot hold the same key twice, and Add would throw on a perfectly reasonable request that happens to repeat a good. The quantity for one good in one object should be the same at both positions, so I assign through the indexer and keep one entry per good. The doc comment will say that a repeated ID appears once in the result. An empty request yields an empty dictionary, as long as the implementation returns an empty sequence; no special case is needed.

For the lot lookup I cannot safely key a dictionary by the request tuple. Objects.Tuple is the project's own type, and I have no assurance that it overrides equality and hashing. A dictionary keyed on it might compare by reference, or collide in surprising ways. The honest shape is an ordered list of pairs, IList<KeyValuePair<Objects.Tuple<int, string, int, int, double>, double>>, where each entry carries the original request object next to its quantity. The caller keeps position order and duplicates exactly as requested, but no longer has to zip by hand. The same single materialisation and the same two count checks apply.

I considered making the list helper return pairs too, for symmetry. But good IDs are plain ints with well-defined equality, and a lookup by ID is what callers of a by-list quantity query actually want. I also considered filling gaps with zero instead of throwing. That would hide an implementation bug behind a plausible-looking stock level, which is worse than failing loudly. Both helpers stay thin: no caching, no extra argument policing beyond what List's constructor already does for a null sequence, and no change to what the underlying methods return.

The comments need to follow. The file header states that methods return position-ordered sequences and lists what the contract declares. I will add that companion extension methods key those sequences to their requests. The doc comments on GetGoodsAvailableQuantitiesByLots and GetGoodsAvailableQuantitiesByList still hold, because the interface methods remain positional, but each should point to its keyed counterpart so a reader finds it. Since the extension class sits in Telbebex.WarehouseProPhone.ObjectManagement, code that already uses the interface probably imports that namespace and picks the helpers up without a new using.

Tests should pin down several cases against a stub manager. Correct pairing by ID. The dictionary shape when an ID repeats. The exception when the implementation returns fewer values, and the exception when it returns more. That a lazy input sequence whose enumerator yields different values on a second pass is still paired with the values actually sent, which a stub recording its argument can confirm. For the lot helper, they should check that the returned keys are the very tuple instances passed in, in request order, and that length mismatches throw the same way.

No existing behaviour changes. The interface keeps every member and signature, so the implementing class compiles as before. Every existing call returns what it returns today, and callers that keep zipping by hand are unaffected. The only visible addition is two new methods available on any IWarehouseProPhoneObjectManager, plus comments that now mention them.

@@ -2,7 +2,8 @@
  * Declares the data contract the phone side works through: lookups for identity, configuration,
  * goods, lots, partners, payments, stock, users and VAT, methods that save each kind of operation,
  * and synchronization and NFC tag calls. Most methods pass plain IDs and nullable filters and
- * return entities, counts, dictionaries or position-ordered sequences. Operations are saved as
+ * return entities, counts, dictionaries or position-ordered sequences; companion extension
+ * methods below key the position-ordered quantity sequences to their requests. Operations are saved as
  * lists of ObjectBase items, and only the sale, debit note and transfer saves report a
  * SaveOperationResultStatus that callers must check. The same raw byte[] device identifier appears
  * in identity lookup and in both phone-data calls.
@@ -140,11 +141,13 @@
         /// <summary>
         /// The five tuple component types line up with GetGoodLotAvailableQuantity's parameters,
         /// except that the price is a plain double. The result carries no keys, so each quantity is
-        /// matched to its request by position.
+        /// matched to its request by position; GetGoodsAvailableQuantitiesPairedByLots does that
+        /// pairing and checks that the counts agree.
         /// </summary>
         IEnumerable<double> GetGoodsAvailableQuantitiesByLots(IEnumerable<Objects.Tuple<int, string, int, int, double>> goodsAndLotsDetails);
         /// <summary>
-        /// The returned quantities likewise carry no IDs and are matched to goodIDs by position.
+        /// The returned quantities likewise carry no IDs and are matched to goodIDs by position;
+        /// GetGoodsAvailableQuantitiesByGoodID returns them keyed by good ID instead.
         /// </summary>
         IEnumerable<double> GetGoodsAvailableQuantitiesByList(int selectedObjectID, IEnumerable<int> goodIDs);
         IEnumerable<int> GetAvailableGoodsIDs(int selectedObjectID, Nullable<int> lockedGoodsGroup);
@@ -234,4 +237,63 @@
         Objects.Tuple<string, string, string, string> CheckNFCTag(int tagID, int userID, GeoCoordinate coordinates);
         Objects.Tuple<string, string, string, string> GetTagData(int tagID);
     }
+
+    /// <summary>
+    /// Pairs the position-ordered quantity lookups of IWarehouseProPhoneObjectManager with the
+    /// requests they answer, so callers no longer line up two sequences by hand.
+    /// </summary>
+    public static class WarehouseProPhoneObjectManagerExtensions
+    {
+        /// <summary>
+        /// Returns the available quantity of each requested good keyed by its ID. The IDs are read
+        /// once, so the values sent are the values used for pairing. An ID requested more than
+        /// once appears once in the result. Throws InvalidOperationException when the number of
+        /// returned quantities differs from the number of requested IDs.
+        /// </summary>
+        public static IDictionary<int, double> GetGoodsAvailableQuantitiesByGoodID(this IWarehouseProPhoneObjectManager manager, int selectedObjectID, IEnumerable<int> goodIDs)
+        {
+            List<int> requestedIDs = new List<int>(goodIDs);
+            IDictionary<int, double> result = new Dictionary<int, double>();
+            int position = 0;
+            foreach (double quantity in manager.GetGoodsAvailableQuantitiesByList(selectedObjectID, requestedIDs))
+            {
+                if (position >= requestedIDs.Count)
+                {
+                    throw new InvalidOperationException("More quantities were returned than goods were requested.");
+                }
+                result[requestedIDs[position]] = quantity;
+                position++;
+            }
+            if (position != requestedIDs.Count)
+            {
+                throw new InvalidOperationException("Fewer quantities were returned than goods were requested.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each requested lot detail together with its available quantity, in request
+        /// order. The details are read once, and each key is the same tuple instance that was
+        /// passed in. Throws InvalidOperationException when the number of returned quantities
+        /// differs from the number of requested details.
+        /// </summary>
+        public static IList<KeyValuePair<Objects.Tuple<int, string, int, int, double>, double>> GetGoodsAvailableQuantitiesPairedByLots(this IWarehouseProPhoneObjectManager manager, IEnumerable<Objects.Tuple<int, string, int, int, double>> goodsAndLotsDetails)
+        {
+            List<Objects.Tuple<int, string, int, int, double>> requestedDetails = new List<Objects.Tuple<int, string, int, int, double>>(goodsAndLotsDetails);
+            List<KeyValuePair<Objects.Tuple<int, string, int, int, double>, double>> result = new List<KeyValuePair<Objects.Tuple<int, string, int, int, double>, double>>(requestedDetails.Count);
+            foreach (double quantity in manager.GetGoodsAvailableQuantitiesByLots(requestedDetails))
+            {
+                if (result.Count >= requestedDetails.Count)
+                {
+                    throw new InvalidOperationException("More quantities were returned than lots were requested.");
+                }
+                result.Add(new KeyValuePair<Objects.Tuple<int, string, int, int, double>, double>(requestedDetails[result.Count], quantity));
+            }
+            if (result.Count != requestedDetails.Count)
+            {
+                throw new InvalidOperationException("Fewer quantities were returned than lots were requested.");
+            }
+            return result;
+        }
+    }
 }
